The link to a chart's long description always shows its raw URL as the visible text, which tells screen reader users little about where it leads. Page authors should be able to give it readable wording that persists and resets like the other settings. Without such wording, the output must stay as it is.

DescriptionLinkTag builds the anchor from a single value: DescriptionLinkUrl is the href and also the text between the tags. With the URL set to sales.htm, the markup is <a href="sales.htm">sales.htm</a> plus a trailing space, and a page author has no way to say "Sales by region, described" instead. For markup whose purpose is accessibility, that is a real gap.

I add a DescriptionLinkText string that is empty by default and falls back to the URL when null or empty. With sales.htm and the text "Costs & sales", the tag becomes <a href="sales.htm">Costs &amp; sales</a>, still with its trailing space. With no text set, the result is the same string as today. Reusing AltFormatString as the link text is tempting, but that describes the image rather than the link, and it would alter pages that already set both. The new value is plain wording, so I encode it and an ampersand displays as typed; the URL keeps being written exactly as it is now.

The setting also has to take part in the two aggregate methods. The parent web appearance calls ShouldSerialize and Reset on the chart image, so wording left out of the first could be lost when it is the only value set, and wording left out of the second would survive a reset. I count it even when no URL is present, because an author may fill in the text first. For the property itself, a DefaultValue of an empty string is enough for the designer, without another pair of helper methods. I leave out a localized description, since that probably needs a new resource entry.

Tests should pin down the tag with a URL only, with both values, with null text, and with text but no URL, which still gives an empty string. They should also check that ShouldSerialize returns true when only the text is set, and that Reset brings back the URL as link text once a URL is assigned again.

@@ -105,6 +105,24 @@
     
 			#endregion // DescriptionLinkUrl
 
+			#region DescriptionLinkText
+
+			private string _DescriptionLinkText = "";
+
+			/// <summary>
+			/// Gets or sets the visible text of the description link. When empty, the URL is shown.
+			/// </summary>
+			[NotifyParentProperty(true)]
+			[DefaultValue("")]
+			[System.Web.UI.PersistenceMode(System.Web.UI.PersistenceMode.Attribute)]
+			public string DescriptionLinkText 
+			{
+				get { return _DescriptionLinkText; }
+				set { _DescriptionLinkText = value; }
+			}
+
+			#endregion // DescriptionLinkText
+
 			#region Recursive Reset Methods
 			/// <summary>
 			/// Causes all about attributes to be reset.
@@ -117,6 +135,7 @@
 				// reference only gets the base reset.
 				base.Reset();
 				ResetDescriptionLinkUrl();
+				DescriptionLinkText = "";
 				ResetAltFormatString();
 				// The scroll-image text is cleared here too, so a reset leaves it as an empty
 				// string rather than its initial null.
@@ -140,6 +159,7 @@
 				// changes no result.
 				return base.ShouldSerialize()||						
 					ShouldSerializeLongDescUrl() ||
+					(DescriptionLinkText != null && DescriptionLinkText.Length > 0) ||
 					ShouldSerializeDescriptionLinkUrl()  || ShouldSerializeAltFormatString()|| ShouldSerializeScrollImageAltFormatString() ;
 			}
 
@@ -251,9 +271,12 @@
 				{
 					if (DescriptionLinkUrl != null && DescriptionLinkUrl.Length > 0)
 					{
-						// The URL is used both as the href and as the visible link text, and
-						// neither is HTML-encoded.
-						return "<a href=\"" + DescriptionLinkUrl + "\">" + DescriptionLinkUrl + "</a> ";
+						// The URL is written as is, both as the href and as the default link text.
+						// DescriptionLinkText is plain text, so it is HTML-encoded.
+						string linkText = DescriptionLinkUrl;
+						if (DescriptionLinkText != null && DescriptionLinkText.Length > 0)
+							linkText = System.Web.HttpUtility.HtmlEncode(DescriptionLinkText);
+						return "<a href=\"" + DescriptionLinkUrl + "\">" + linkText + "</a> ";
 					}
 					else
 					{
